The final step of the tolerance verdict is harder to follow than it should be. It sets an undefined status to undefined again in one branch, and it spells out for itself how an angle set marks an angle as not measured, though that convention belongs to the angle set. Simplify the decision and keep the convention in one place. Every verdict must stay exactly as it is today.

The constructor of `BSCalibratorAngleSet` sets `ConveyorRoll`, `Pan` and `Tilt` to NaN to mark them as not yet measured. The end of `DeviceToleranceStatus`, in a different class, has to know that convention: it tests each of the three angles with `double.IsNaN`, and `DPMM` as well. If the angle set ever gains another angle or marks a missing one differently, the tolerance code has to be changed in step, and only a comment in the angle set's constructor hints at that.

The shape of the decision adds to the trouble. The outer condition has already established that `status` equals `Undefined`, and the first inner branch then assigns `Undefined` to it once more. That assignment does nothing, yet it reads as if it were a real outcome. What the block actually decides is a single thing: whether an otherwise undefined status may become `Pass`. I want it written as one condition with one assignment, with the comment about NaN kept, because the reason for the check is not obvious from the code.

For the angles, the natural home for the question is the class that sets the marker, so I give `BSCalibratorAngleSet` a small read-only `IsMeasured` property. A private helper in the result class would shorten the condition too, but it would leave the knowledge of the marker in the wrong place. I make the property internal, since only the tolerance check needs it and the public surface need not grow. The fields and the constructor stay as they are, which matters because `BSCalibratorSystemResult` builds an angle set with an object initializer. The `DPMM` test stays in the result class, because the resolution is not part of the angle set.

Take a set with pan 0.5 and roll 0.2, tilt still NaN, and a resolution on target. No fail flag is raised, so today the inner test finds the NaN and assigns `Undefined` again; with the new condition `IsMeasured` is false and the status simply keeps `Undefined`. With tilt at 0.3 instead, today's else branch gives `Pass`, and the new condition holds and gives `Pass` as well. If the resolution is out of tolerance while tilt is NaN, `FailResolution` is already set, so neither version enters the block and the flag survives. That last case matters to `AngleResultView`, which checks for that flag to update its resolution label.

A test should pin down that a freshly constructed angle set with an on-target resolution yields `Undefined`, and that the same holds when just one of the three angles is NaN, once for each angle, since a forgotten angle in `IsMeasured` would otherwise turn into a false `Pass`. A NaN resolution with three good angles must also give `Undefined`, and a fail flag combined with a NaN angle must remain a failure. With all values present and within limits the result is `Pass`.

@@ -440,6 +440,18 @@
 			// Every angle starts as NaN to mark it as not yet measured. DeviceToleranceStatus then
 			// reports Undefined rather than Pass for a set whose angles were never filled in.
 			ConveyorRoll = Pan = Tilt = double.NaN;
+		}
+
+		/// <summary>
+		/// True when no angle is NaN. An angle still at the NaN set by the constructor counts as
+		/// not measured, and one such angle is enough to make this false.
+		/// </summary>
+		internal bool IsMeasured
+		{
+			get
+			{
+				return !(double.IsNaN(Tilt) || double.IsNaN(Pan) || double.IsNaN(ConveyorRoll));
+			}
 		}
 	}
 
@@ -570,19 +582,11 @@
 				{
 					status |= BSToleranceStatus.FailResolution;
 				}
-				if (status == BSToleranceStatus.Undefined)
+				// NaN compares false against every limit above, so an unmeasured angle or DPMM
+				// never sets a fail flag. Such a result stays at Undefined instead of becoming Pass.
+				if (status == BSToleranceStatus.Undefined && Angles.IsMeasured && !double.IsNaN(DPMM))
 				{
-					// NaN compares false against every limit above, so an unmeasured angle or DPMM
-					// never sets a fail flag. This second check keeps such a result at Undefined
-					// instead of reporting Pass.
-					if (double.IsNaN(Angles.Tilt) || double.IsNaN(Angles.Pan) || double.IsNaN(Angles.ConveyorRoll) || double.IsNaN(DPMM))
-					{
-						status = BSToleranceStatus.Undefined;
-					}
-					else
-					{
-						status = BSToleranceStatus.Pass;
-					}
+					status = BSToleranceStatus.Pass;
 				}
 
 				return status;
